An execution can hold tests in two places: the top-level test list and the tests inside each suite. Today the only question that can be asked across both is whether any web test exists. Anyone who needs the unit tests, the web tests themselves, or how many of each will run has to walk the suites by hand, and may forget them or mishandle a missing suite list. I'd like the execution data to list and count its tests of a given type, suites included, and to say whether any unit tests are present, the same way it already does for web tests.

The class keeps tests in two places. There is the flat `Tests` list, and there is `Suites`, where each suite carries its own `Tests`. The only method that looks at both is `AnyWebTest`. It checks the top-level list with `Any` on `TestType == Web`, then, if `Suites?.Count > 0`, loops over each suite and runs the same check on `suite.Tests`. It returns `false` only after both places have been searched. That method has the right idea, but it is hard-wired to one type and only gives a yes or no. There is no way to get the matching tests back, to count them, or to ask the same question about unit tests.

The need comes from what the class is for. It describes what a run will execute, and a caller sizing a run, reporting on it or deciding whether to prepare web drivers and settings needs the full picture by type. The program already has a helper in the tasks project that loads tests of a given type from a type string, so sorting by type is clearly how the program thinks about tests. Without support here, each caller has to copy the suite walk from `AnyWebTest`, including the `Suites?.Count > 0` guard. It is easy to get that guard wrong or to forget the suites altogether.

I want one private enumeration that yields every test the execution holds. It yields the top-level `Tests` in order first, then each suite's tests in suite order, and it skips the suites when `Suites` is null or empty, exactly as the current guard does. It will be an iterator using `yield return`, so it is lazy. A caller that only asks `Any` stops at the first match, just as the present loops do. Everything else is a thin filter on top of it.

On that base I add four members. `GetTests(testType)` returns a new `List<Test>` of the matching tests in that order. `CountTests(testType)` returns how many there are. `AnyTestOfType(testType)` answers the presence question for any type. `AnyUnitTest()` matches `AnyWebTest()`. `GetTests` and `CountTests` are public, because they are what outside code needs. The two `Any…` members stay internal, like `AnyWebTest`, since that family is only used inside the assembly today. `AnyWebTest` becomes a one-line call to `AnyTestOfType` with `Web`, and its summary keeps the promise about null `Suites`.

The code suggests another route: copy `AnyWebTest` into an `AnyUnitTest` and add two more hand-written loops for listing and counting. That would give four copies of the same two-level walk, and any future change to how suites are searched would have to be made four times. Another route is a public property, say a total or per-type count. I am avoiding that on purpose. This object is probably saved to and read from a file (it tracks whether it came from one), and a new public property could leak into that stored form. Methods cannot, so everything new is a method.

I have to be careful that `AnyWebTest` behaves exactly as before. The old code touches `this.Tests` first and would throw if it were null. The new enumeration also starts with `this.Tests`, so that case throws as it does today. The search order is the same: top level, then suites in order, and it stops at the first web test. A null `Suites` still counts as none, and an empty one skips the loop. A null `Tests` inside a suite would throw in the old loop and still throws in the new one. I am not adding a guard there, because that would change behaviour nobody asked to change. The suite's `Tests` is probably a `List<Test>`, since the existing lambda reads `TestType` from its items the same way as from top-level tests. That still has to be checked, but the `yield return` depends on it.

Take an example. The top level holds unit test "A" and web test "B", and one suite holds web test "C" and unit test "D". Today `AnyWebTest()` returns true, and nothing else can be asked. With the new members, `GetTests(Web)` gives [B, C] in that order, `GetTests(Unit)` gives [A, D], `CountTests(Unit)` gives 2, and `AnyUnitTest()` is true. `AnyWebTest()` is still true, and it stops at "B" without ever reaching the suite.

A second example is the edge case. An object built with the parameterless constructor has an empty `Tests` list and an empty `Suites` list. Today `AnyWebTest()` returns false. After the change it still returns false. `GetTests` of any type returns a new empty list rather than null, and `CountTests` returns 0. Asking for `SD` needs no special case: `AddTest` refuses that type, but a test loaded some other way could still carry it, and it would simply be counted.

Nothing else in the class has to move. The constructors, both `AddTest` overloads and the from-file and fixed-results flags are untouched. The existing callers, which build the data from a context, model and selection or file path, keep working because no signature they use changes. `GetTests` returns a copy, so a caller that adds to or clears the result cannot change `Tests` or any suite by accident. That is unlike the constructor that keeps the caller's list as `Tests`, and the summary on `GetTests` says a new list is built on each call.

Tests should pin down several things. Ordering should be top level before suites, and suites in their listed order. A null `Suites` and an empty `Suites` should give the same results. `CountTests` should always equal the size of `GetTests` for the same type. `AnyWebTest` should still return true when the only web test sits inside a suite and false when there are none. `AnyUnitTest` should mirror it. One more case should show that changing the returned list leaves the execution's own tests as they were.

The change stays inside this one class and adds no imports. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Any`, `Where`, `Count` and `ToList`, so the new code fits the file's existing style.

@@ -62,23 +62,25 @@
         /// </summary>
         internal bool AnyWebTest()
         {
-            if (this.Tests.Any(test => test.TestType == Misc.Enums.TestType.Web))
-            {
-                return true;
-            }
+            return AnyTestOfType(Misc.Enums.TestType.Web);
+        }
 
-            if (Suites?.Count > 0)
-            {
-                foreach (var suite in Suites)
-                {
-                    if (suite.Tests.Any(test => test.TestType == Misc.Enums.TestType.Web))
-                    {
-                        return true;
-                    }
-                }
-            }
+        /// <summary>
+        /// True if any unit test exists at the top level or inside any suite; a null Suites counts
+        /// as none.
+        /// </summary>
+        internal bool AnyUnitTest()
+        {
+            return AnyTestOfType(Misc.Enums.TestType.Unit);
+        }
 
-            return false;
+        /// <summary>
+        /// True if any test of the given type exists at the top level or inside any suite; a null
+        /// Suites counts as none. The search stops at the first match.
+        /// </summary>
+        internal bool AnyTestOfType(Misc.Enums.TestType testType)
+        {
+            return AllTests().Any(test => test.TestType == testType);
         }
 
         public void AddTest(Misc.Enums.TestType testType, string testName)
@@ -86,6 +88,15 @@
             // The one type both picks the allowed case and sets the new test's type.
             AddTest(testType, new Test(testName, testType));
         }
+        /// <summary>
+        /// Returns the tests of the given type, top-level ones first and then those of each suite
+        /// in order. Each call builds a new list; a null Suites counts as none.
+        /// </summary>
+        public List<Test> GetTests(Misc.Enums.TestType testType)
+        {
+            return AllTests().Where(test => test.TestType == testType).ToList();
+        }
+
         internal void SetFromFile(bool value)
         {
             FromFile = value;
@@ -94,6 +105,15 @@
         internal bool GetFromFile()
         {
             return FromFile;
+        }
+
+        /// <summary>
+        /// Counts the tests of the given type at the top level and inside every suite; a null
+        /// Suites counts as none.
+        /// </summary>
+        public int CountTests(Misc.Enums.TestType testType)
+        {
+            return AllTests().Count(test => test.TestType == testType);
         }
 
         public void SetTargetResultsFileAsFixed(bool value)
@@ -105,5 +125,28 @@
         {
             return targetResultsFileIsFixed;
         }
+
+        /// <summary>
+        /// Enumerates the top-level tests first and then the tests of each suite in order; a null
+        /// Suites counts as none.
+        /// </summary>
+        private IEnumerable<Test> AllTests()
+        {
+            foreach (var test in this.Tests)
+            {
+                yield return test;
+            }
+
+            if (Suites?.Count > 0)
+            {
+                foreach (var suite in Suites)
+                {
+                    foreach (var test in suite.Tests)
+                    {
+                        yield return test;
+                    }
+                }
+            }
+        }
     }
 }
